The batch boxes in the assay import dialog (batch, lab ID, analytical method, sample preparation) start empty every time, and nothing typed in an earlier session is offered again. A batch spread over several tables has to be retyped for each, and small spelling differences end up in the data. Offer each user the values they accepted in recent imports as suggestions while typing. When a known batch name is entered, fill in its other details without overwriting anything typed by hand. The boxes should still open empty, and trouble storing this history must never block an import.

The four batch boxes are plain text boxes with a location, a name, a size and a tab index, and nothing else. The ini component saves the attributes file, the template and the dataset name, and the comment on the form layout says outright that the survey and batch fields are not restored between sessions. So whatever a user types about a batch is gone once the dialog closes.

That hurts most for the kind of data this dialog takes. One laboratory batch can easily be spread over several feature classes or tables, and each one is a separate trip through the dialog. The method and the preparation are free text, so a second typing invites a second spelling. The caller reads BatchInfo once the dialog is accepted, so any variation probably travels on into the workspace.

The obvious route is to bind the four boxes to the ini component like the dataset name. I decide against it. It would keep a single value per box and put the previous batch back on screen at the next opening. A stale batch name that looks deliberate is worse than an empty box, because a user can press Next without noticing it. I also cannot tell from here whether the component accepts an ordinary text box as a BuddyControl; that would have to be checked.

What I want is a short history that stays out of the way until the user starts typing. The standard text box already supports this through AutoCompleteMode and AutoCompleteCustomSource, so the controls keep their type, position and tab order. I choose Suggest and not an appending mode: appending would complete a batch name the user has not finished, and a half-typed new name could turn silently into an old one.

The history holds whole batches, not four separate lists of words, because the useful fact is which lab, method and preparation go with which name. Each RecentBatch carries those four strings, and RecentBatchList keeps up to 50 of them, newest first. The suggestions for a box are the distinct non-empty values of that one field across the list.

Storage is a small text file under the user's application data folder, one batch per line with tabs between the four fields. Tabs and line breaks inside a value become spaces before they are stored, so a pasted value cannot shift the columns. On loading, a line without exactly four fields is skipped, and so is one whose fields are all empty. The GFA_FCTASSAYGUI settings are left exactly as they are.

Filling in the details needs the right moment. Leave looks natural, but pressing Enter triggers the accept button without moving focus, while clicking Next does move it, so the two ways of accepting would give different results. I use TextChanged instead, as soon as the whole name matches a known batch. Either way of accepting then takes what is already on screen.

Take a history holding batch B-17 with lab LAB-2, method Fire assay and preparation Pulverised. Today, typing B-17 in the batch box leaves the other three boxes empty, and the user types all three again. With the history, the fourth character of the name completes the match and the three boxes show LAB-2, Fire assay and Pulverised. Typing b-17 does the same, since the comparison ignores case.

Matching on every keystroke raises the question of prefixes. Suppose the history also holds B-170 with lab LAB-5. Typing towards B-170 passes through B-17, so LAB-2 appears for a moment and has to give way to LAB-5. If the user goes on to an unknown B-171, LAB-2 has to disappear, because it belongs to another batch. So I record, per box, the value the dialog itself put there, and only an empty box or one still holding that value may be replaced.

That same record protects what the user types. If the lab box already says LAB-9 when B-17 is entered, LAB-9 stays and only the two empty boxes are filled. The box also loses its record at that point, so a later name change leaves it alone too. A change of name that differs only in case or outer spaces is ignored, which means a detail the user deliberately clears does not spring back while the name stays the same.

Recording belongs in the OK handler, after validation and after the ini component writes its values, so a refused dialog never reaches the history. It happens on acceptance, not on a finished import, because the dialog knows nothing of what follows. An accepted batch replaces the older entry of the same name, so correcting a method once corrects the suggestion. Batches without a name replace each other only when every detail agrees; if all four boxes are empty, nothing is stored.

The handler wraps its work in a catch for Exception, and DialogResult.OK is set after the ini write. An exception from a full disk or a read-only profile would therefore keep the dialog from being accepted over a mere convenience. Save and Load both absorb IOException and UnauthorizedAccessException for that reason, and a missing application data folder simply means no history. I show no message in these cases, since there is nothing the user must do before importing.

Two limits are acceptable. If two sessions are open at once, the last one to accept writes its own list, and the other's newest batch can be lost. A misspelt value also stays among the suggestions until its batch is accepted again with the right text or drops off the end of the 50. Neither can change what gets imported without the user seeing it in a box first.

Checks should pin down the round trip through the file, including a value with a tab in it, and the drop of the oldest entry when a fifty-first batch is accepted. They should cover the B-17, B-170, B-171 sequence, a lab typed before the name, and a lab cleared after filling. One more should make the file unwritable and confirm that the dialog still closes with OK. The comments at the top of the file and above the form layout need to describe the history too, since they would otherwise claim that nothing about a batch survives the session.

@@ -4,8 +4,10 @@
  * and the batch attributes. The constructor fills the survey list from the workspace and keeps
  * each Survey in a dictionary keyed by its name, so that CurrentSurvey can map the selected text
  * back to an object. The OK button runs validation first. Only when validation passes does it
- * write the INI-bound controls to disk and close with DialogResult.OK. Callers read the public
- * properties after the dialog returns OK.
+ * write the INI-bound controls to disk, add the batch attributes to the user's list of recent
+ * batches and close with DialogResult.OK. The recent batches feed the suggestions of the batch
+ * text boxes the next time the dialog opens. Callers read the public properties after the dialog
+ * returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,19 @@
         /// survey from the selected text.
         /// </summary>
         private System.Collections.Generic.Dictionary<String, Survey> surveydict = new System.Collections.Generic.Dictionary<string,Survey>();
+        /// <summary>
+        /// Batches accepted in earlier imports of this user, newest first.
+        /// </summary>
+        private RecentBatchList recentBatches = new RecentBatchList();
+        /// <summary>
+        /// The value the dialog itself last put in a batch detail box. A box that still holds it
+        /// has not been edited by the user and may be filled again.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, string> filledDetails = new System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, string>();
+        /// <summary>
+        /// The batch name that the detail boxes were last filled for.
+        /// </summary>
+        private string lastBatchName = string.Empty;
 
         public Survey CurrentSurvey
         {
@@ -146,6 +161,13 @@
             this.fecAssayAttributes.Enabled = false;
 
             this.btnOK.Text = "Next";
+
+            // The batch boxes themselves stay empty. Earlier values are only suggested.
+            this.recentBatches.Load();
+            this.SetSuggestions(this.txtBatchName, delegate(RecentBatch batch) { return batch.Name; });
+            this.SetSuggestions(this.txtLabID, delegate(RecentBatch batch) { return batch.LabID; });
+            this.SetSuggestions(this.txtAnalyticalMethod, delegate(RecentBatch batch) { return batch.AnalyticalMethod; });
+            this.SetSuggestions(this.txtSamplePreparation, delegate(RecentBatch batch) { return batch.SamplePreparation; });
         }
 
         /// <summary>
@@ -183,6 +205,8 @@
                 // Runs after validation so that invalid values are never saved as the next
                 // defaults.
                 this.ini.SyncDiskToMatchCurrentControls();
+                // A history file that cannot be written is ignored and does not stop the import.
+                this.recentBatches.Record(new RecentBatch(this.txtBatchName.Text, this.txtLabID.Text, this.txtAnalyticalMethod.Text, this.txtSamplePreparation.Text));
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -250,6 +274,48 @@
             // The attributes file is editable only when source attributes are not used.
             this.fecAssayAttributes.Enabled = !this.cbAssayAttributesFromSource.Checked;
         }
+        private void txtBatchName_TextChanged(object sender, EventArgs e)
+        {
+            // Runs on every keystroke and not on Leave, because pressing Enter accepts the dialog
+            // without moving the focus. The user always sees the details before they are used.
+            string name = this.txtBatchName.Text.Trim();
+            if (String.Equals(name, this.lastBatchName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            this.lastBatchName = name;
+
+            // An unknown name gives empty details, which takes back those of the previous batch.
+            RecentBatch batch = this.recentBatches.Find(name);
+            this.FillDetail(this.txtLabID, batch != null ? batch.LabID : string.Empty);
+            this.FillDetail(this.txtAnalyticalMethod, batch != null ? batch.AnalyticalMethod : string.Empty);
+            this.FillDetail(this.txtSamplePreparation, batch != null ? batch.SamplePreparation : string.Empty);
+        }
+        /// <summary>
+        /// Puts value in the box unless the box holds something the user typed.
+        /// </summary>
+        private void FillDetail(System.Windows.Forms.TextBox box, string value)
+        {
+            string filled;
+            bool untouched = box.Text.Trim().Length == 0
+                || (this.filledDetails.TryGetValue(box, out filled) && box.Text == filled);
+
+            if (!untouched)
+            {
+                this.filledDetails.Remove(box);
+                return;
+            }
+
+            box.Text = value;
+            this.filledDetails[box] = value;
+        }
+        /// <summary>
+        /// Offers one field of the recent batches as suggestions in the box.
+        /// </summary>
+        private void SetSuggestions(System.Windows.Forms.TextBox box, Converter<RecentBatch, string> field)
+        {
+            box.AutoCompleteCustomSource.AddRange(this.recentBatches.GetValues(field));
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -260,8 +326,8 @@
         }
         /// <summary>
         /// Form layout. The ini component saves only the attributes file, template and dataset name
-        /// under the group GFA_FCTASSAYGUI, so the survey and batch fields are not restored between
-        /// sessions.
+        /// under the group GFA_FCTASSAYGUI, so the survey is not restored between sessions. The
+        /// batch fields open empty too, but suggest the values kept by RecentBatchList.
         /// </summary>
         private void InitializeComponent()
         {
@@ -381,6 +447,8 @@
             // 
             // txtLabID
             // 
+            this.txtLabID.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.txtLabID.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtLabID.Location = new System.Drawing.Point(149, 171);
             this.txtLabID.Name = "txtLabID";
             this.txtLabID.Size = new System.Drawing.Size(222, 21);
@@ -388,6 +456,8 @@
             // 
             // txtAnalyticalMethod
             // 
+            this.txtAnalyticalMethod.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.txtAnalyticalMethod.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtAnalyticalMethod.Location = new System.Drawing.Point(149, 197);
             this.txtAnalyticalMethod.Name = "txtAnalyticalMethod";
             this.txtAnalyticalMethod.Size = new System.Drawing.Size(222, 21);
@@ -395,6 +465,8 @@
             // 
             // txtSamplePreparation
             // 
+            this.txtSamplePreparation.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.txtSamplePreparation.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtSamplePreparation.Location = new System.Drawing.Point(149, 224);
             this.txtSamplePreparation.Name = "txtSamplePreparation";
             this.txtSamplePreparation.Size = new System.Drawing.Size(222, 21);
@@ -402,10 +474,13 @@
             // 
             // txtBatchName
             // 
+            this.txtBatchName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.txtBatchName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtBatchName.Location = new System.Drawing.Point(149, 144);
             this.txtBatchName.Name = "txtBatchName";
             this.txtBatchName.Size = new System.Drawing.Size(222, 21);
             this.txtBatchName.TabIndex = 5;
+            this.txtBatchName.TextChanged += new System.EventHandler(this.txtBatchName_TextChanged);
             // 
             // groupBoxControl1
             // 
@@ -580,5 +655,202 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// The batch attributes of one accepted import. Stored as one line of text with a tab
+        /// between the fields.
+        /// </summary>
+        private class RecentBatch
+        {
+            public readonly string Name;
+            public readonly string LabID;
+            public readonly string AnalyticalMethod;
+            public readonly string SamplePreparation;
+
+            public RecentBatch(string name, string labId, string analyticalMethod, string samplePreparation)
+            {
+                this.Name = Clean(name);
+                this.LabID = Clean(labId);
+                this.AnalyticalMethod = Clean(analyticalMethod);
+                this.SamplePreparation = Clean(samplePreparation);
+            }
+
+            public bool IsEmpty
+            {
+                get { return this.Name.Length + this.LabID.Length + this.AnalyticalMethod.Length + this.SamplePreparation.Length == 0; }
+            }
+
+            /// <summary>
+            /// Named batches are the same when the names match. Batches without a name are the same
+            /// only when all their details match.
+            /// </summary>
+            public bool IsSameBatch(RecentBatch other)
+            {
+                if (this.Name.Length > 0)
+                {
+                    return Matches(this.Name, other.Name);
+                }
+
+                return other.Name.Length == 0
+                    && Matches(this.LabID, other.LabID)
+                    && Matches(this.AnalyticalMethod, other.AnalyticalMethod)
+                    && Matches(this.SamplePreparation, other.SamplePreparation);
+            }
+
+            public string ToLine()
+            {
+                return String.Join("\t", new string[] { this.Name, this.LabID, this.AnalyticalMethod, this.SamplePreparation });
+            }
+
+            /// <summary>
+            /// Returns null for a line that does not hold exactly four fields.
+            /// </summary>
+            public static RecentBatch FromLine(string line)
+            {
+                string[] fields = line.Split('\t');
+                return fields.Length == 4 ? new RecentBatch(fields[0], fields[1], fields[2], fields[3]) : null;
+            }
+
+            private static bool Matches(string a, string b)
+            {
+                return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string Clean(string value)
+            {
+                // Tabs and line breaks separate fields and batches in the file.
+                return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+            }
+        }
+
+        /// <summary>
+        /// The most recent batches of the current user, newest first, kept in a text file in the
+        /// application data folder. The list is only a typing aid, so a file that cannot be read or
+        /// written is ignored.
+        /// </summary>
+        private class RecentBatchList
+        {
+            private const int MaxBatches = 50;
+
+            private System.Collections.Generic.List<RecentBatch> batches = new System.Collections.Generic.List<RecentBatch>();
+
+            /// <summary>
+            /// Null when the user has no application data folder.
+            /// </summary>
+            private static string FilePath
+            {
+                get
+                {
+                    string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    if (String.IsNullOrEmpty(folder))
+                    {
+                        return null;
+                    }
+
+                    return Path.Combine(Path.Combine(folder, "GeochemAssayImport"), "RecentBatches.txt");
+                }
+            }
+
+            public void Load()
+            {
+                this.batches.Clear();
+
+                try
+                {
+                    string path = FilePath;
+                    if (path == null || !File.Exists(path))
+                    {
+                        return;
+                    }
+
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        RecentBatch batch = RecentBatch.FromLine(line);
+                        if (batch != null && !batch.IsEmpty && this.batches.Count < MaxBatches)
+                        {
+                            this.batches.Add(batch);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Puts the batch at the top in place of any older entry for it, and saves the list.
+            /// </summary>
+            public void Record(RecentBatch batch)
+            {
+                if (batch.IsEmpty)
+                {
+                    return;
+                }
+
+                this.batches.RemoveAll(delegate(RecentBatch other) { return batch.IsSameBatch(other); });
+                this.batches.Insert(0, batch);
+                if (this.batches.Count > MaxBatches)
+                {
+                    this.batches.RemoveRange(MaxBatches, this.batches.Count - MaxBatches);
+                }
+
+                this.Save();
+            }
+
+            /// <summary>
+            /// Returns the batch with this name, ignoring case, or null.
+            /// </summary>
+            public RecentBatch Find(string name)
+            {
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+
+                return this.batches.Find(delegate(RecentBatch batch) { return String.Equals(batch.Name, name, StringComparison.OrdinalIgnoreCase); });
+            }
+
+            /// <summary>
+            /// Returns the distinct non-empty values of one field.
+            /// </summary>
+            public string[] GetValues(Converter<RecentBatch, string> field)
+            {
+                System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+                foreach (RecentBatch batch in this.batches)
+                {
+                    string value = field(batch);
+                    if (value.Length > 0 && !values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+
+                return values.ToArray();
+            }
+
+            private void Save()
+            {
+                try
+                {
+                    string path = FilePath;
+                    if (path == null)
+                    {
+                        return;
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllLines(path, this.batches.ConvertAll<string>(delegate(RecentBatch batch) { return batch.ToLine(); }).ToArray());
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
